The toggle animation falls out of step with the Interactable it represents. A click that changes the toggle asks for the animation twice, a click that leaves the toggle as it was still plays one, and clicks keep animating while the component is disabled. Conversely, a toggle changed from code while the component is disabled is never shown after re-enabling, so the switch displays the wrong state.

Each change should animate once. Clicks that change nothing, or arrive while the component is disabled, should play nothing, and re-enabling should catch up with a missed change. The play-on-enable option and the first enable should behave as they do now.

Besides the optional play on enable, two independent paths start the animation today. `OnButtonClick` calls `PlayAnimation()` straight from the Interactable's `OnClick`, and `Update` compares `IsToggled` with `_oldToggleOnState` and plays when they differ. Only `Update` and `OnEnable` write `_oldToggleOnState`. The click path plays without recording anything, so the polling path has no idea that the change has already been handled.

Take a switch that is off, with `_oldToggleOnState` false, and a click that turns it on. Assuming the Interactable updates its state before raising `OnClick`, which is probably so, the listener plays for true. The next `Update` then finds true against a stored false and plays for true again. If the Animator has already consumed the first request, the second can restart the clip or stay pending, depending on how the controller is wired. If the event came before the state change instead, the listener would play the off animation and `Update` the on animation, which is worse.

A click that changes nothing is also wrong. With the toggle on both before and after, `Update` rightly stays quiet, but the listener plays the on animation for a switch that is already on. The same thing happens if some other handler of the click puts the toggle back to its earlier value within the frame.

The third problem is the disabled component. The listener is added in `Start` and nothing in the component's enable path governs it, so clicks still animate after the component is switched off. Changes made from code, however, go unseen, because `Update` does not run. On re-enable, `OnEnable` overwrites `_oldToggleOnState` with the current value, on the assumption that this state is already displayed. Suppose the switch shows off, code sets it on while the component is disabled, and `_playOnStart` is false: the stored value becomes true, `Update` sees true against true, and the Animator goes on showing off until the toggle moves again.

I could keep the listener and have it store the state it plays. That would cure the double request, but it would still depend on the order of event and state change, it would still play for clicks that alter nothing, and it would need its own registration and removal to respect disabling. Polling already notices every change whatever its source, so I prefer to let it be the only trigger during normal running and drop the click path entirely. The cost is small: a click handled after this component's `Update` animates on the following frame rather than immediately.

For re-enabling, the stored value has to mean what the Animator was last told to show, rather than what was last seen, so I rename it `_shownToggleState`. It also needs to distinguish "nothing recorded yet" from a real value, and a nullable bool does that without a second flag. On the first enable it is null, so no missed change is inferred and only `_playOnStart` decides whether to play. On later enables a recorded value that differs from `IsToggled` plays the animation once, after which the current value is stored.

Running the same inputs through the new code, the off-to-on click makes `Update` compare true with a recorded false, play once, and record true; the following frame compares true with true and does nothing. The click that leaves the toggle on never gets past that comparison. In the disabled case the recorded value is still false when `OnEnable` reads true, so the on animation plays then, even with `_playOnStart` false. If `_playOnStart` is true as well, both conditions share one branch, so there is still only one request. A toggle switched on and back off while disabled ends at its recorded value and correctly plays nothing.

One related case stays as it is: deactivating the whole GameObject probably returns the Animator to its default pose, and if the toggle has not changed meanwhile, only `_playOnStart` replays it. Whether that matters depends on the controller and the Animator's own settings, so I leave it alone. The parameterless `PlayAnimation()` has no remaining purpose once `OnEnable` holds the value it compared, and the header comment must stop saying that clicks play the animation themselves.

A play mode test should count animation requests: one for a click that changes the toggle, none for a click that does not, and none for a click while the component is disabled. It should also change the toggle from code while disabled and expect exactly one request on re-enable, and confirm that a first enable with the toggle already on plays only when `_playOnStart` is set.

@@ -1,7 +1,8 @@
 /*
  * Drives an Animator with two triggers to show an Interactable's toggle state. The animation plays
- * on click, optionally on enable, and whenever Update sees IsToggled differ from the last seen
- * value. The polling means toggle changes made from code animate too. The Animator and
+ * whenever Update sees IsToggled differ from the state last shown, and optionally on enable. The
+ * polling covers clicks and toggle changes made from code alike. A change made while this
+ * component was disabled is caught up on the next enable. The Animator and
  * Interactable are fetched lazily from this GameObject and cached.
  */
 using Microsoft.MixedReality.Toolkit.UI;
@@ -25,45 +26,38 @@
         private Interactable _interactable;
         private Interactable GetInteractable => _interactable ?? (_interactable = GetComponent<Interactable>());
         
-        bool _oldToggleOnState;
+        // The state the Animator was last told to show. Null until the first enable, when the
+        // Animator is taken to match the Interactable already.
+        bool? _shownToggleState;
 
         void OnEnable()
         {
-            if (_playOnStart)
+            var isToggled = GetInteractable.IsToggled;
+
+            // Update doesn't run while this component is disabled, so the Animator may still show
+            // the state from before a toggle change made in the meantime.
+            var changedWhileDisabled = _shownToggleState.HasValue && _shownToggleState != isToggled;
+
+            if (_playOnStart || changedWhileDisabled)
             {
-                PlayAnimation();
+                PlayAnimation(isToggled);
             }
 
-            // Records the current state so Update doesn't replay an animation for the state
-            // already shown at enable.
-            _oldToggleOnState = GetInteractable.IsToggled;
-        }
-
-        void Start()
-        {
-            // Registered in Start rather than OnEnable, so the listener is added only once per
-            // lifetime.
-            GetInteractable.OnClick.AddListener(OnButtonClick);
-        }
-
-        void OnButtonClick()
-        {
-            PlayAnimation();
+            // Recorded even when nothing was played, so Update doesn't animate the state the
+            // switch was first enabled with.
+            _shownToggleState = isToggled;
         }
 
         void Update()
         {
-            if (GetInteractable.IsToggled != _oldToggleOnState)
+            // Clicks are not listened to separately: that would animate the same change twice.
+            var isToggled = GetInteractable.IsToggled;
+            if (_shownToggleState != isToggled)
             {
-                PlayAnimation(GetInteractable.IsToggled);
+                PlayAnimation(isToggled);
                 // Stores the new state so the trigger is set once per change, not every frame.
-                _oldToggleOnState = GetInteractable.IsToggled;
+                _shownToggleState = isToggled;
             }
-        }
-
-        void PlayAnimation()
-        {
-            PlayAnimation(GetInteractable.IsToggled);
         }
 
         void PlayAnimation(bool isToggled)
